In the modeling chat history, the "Show camera previews" button of a saved 3D version disappears once it is pressed, so a long run of images can never be put away again. Every time the history is drawn, each version's "Model details" section and its previews also start closed, whatever the user had open before. Please let users hide the camera previews as well as show them, and keep opened details and previews open when the history is redrawn in the same window. Redrawing a long history must stay cheap, and nothing new should be stored in the project.

The rows for a saved version are built from scratch each time AddVersionDetails runs. It creates a new Expander with IsExpanded set to false, and for a 3D version a new StackPanel holding a single "Show camera previews" button. Neither control knows anything about what the user did with an earlier row for the same version. Since the history is probably redrawn after each generation, a user who has opened version 4 to compare it with version 5 has to find and open it again.

The second problem sits in CameraPreviewLoader. LoadCameraPreviews starts with cameraHost.Children.Clear(), and the button is a child of cameraHost. The first click therefore removes the only control the preview panel has. The loading line takes its place, then whatever ShowSavedChatCameras puts there, and from that moment the row can only grow. Several versions opened one after another leave a chat that is mostly images, with no way back short of a redraw.

Both problems are about one thing, namely whether a version is open, so I treat them together. Hiding without remembering would still lose the user's choice at every redraw. Remembering without hiding would be worse than today, because a version opened once would come back open each time and could never be closed.

The state cannot live on the row, its context or ChatHistoryRenderer, because the renderer describes itself as holding the state of one history render. It has to outlast that, so I put it on the window as a readonly field with its own initializer. The application creates the window with a parameterless constructor, and nothing about that call has to change. The state is a small class with two collections: a set for open details and an ordered list for open previews.

I do not write any of this to the project. Which sections are unfolded is a passing preference of the person at the screen, not a property of the model, and saving it would touch project files on a mere click. Closing the application forgets it, and I think that is the right lifetime.

Each version needs a key. The run name alone could probably coincide between two projects opened in the same window, so I use the resolved path of the version's scene.json. AddVersionDetails already computes that path to read the scene, so the key costs nothing extra and differs between project folders. It is stored on the RevisionVersionRow when the row is built, so a later click refers to the version the row was made for even if the window's current project has changed by then.

Restoring details is cheap, because the text is built for every row anyway. Restoring previews is not, since each one starts ShowSavedChatCameras again, and the present code deliberately waits for a click before doing so. I therefore limit how many previews are reopened to three, keeping the ones opened most recently. Older versions that are still open on screen stay open, but they come back closed after the next redraw. An unlimited list would slowly undo the lazy loading for anyone who browses a long history.

A concrete case shows the effect. Say a user opens the previews of versions 1, 2, 3 and 4 in that order and also expands the details of version 1. Under the present lines a redraw gives four closed expanders and four "Show camera previews" buttons. Under the new lines the list holds the keys of 2, 3 and 4, so those three load their previews again, version 1 shows its button, and its details come back expanded because the details set has no limit.

The order of that list needs some care. Only a click by the user updates it. Reopening a row during a redraw goes through SetPreviewsShown without recording anything, otherwise the order of recent openings would be replaced by the order in which rows happen to be drawn. Opening a version that is already in the list removes its key first and then adds it at the end, so a key never appears twice. Hiding removes it.

For hiding, the loader now keeps a separate image panel between two buttons and passes that panel to ShowSavedChatCameras in place of the outer one. Clearing it for the loading line no longer touches the buttons. The upper button switches between "Show camera previews" and "Hide camera previews". The lower one is visible only while the previews are shown, because after scrolling past many images the upper one is far away. Pressing it brings the upper button into view and gives it focus, since the button that was just pressed has disappeared.

Hiding collapses the panel and does not empty it. I considered dropping the images and loading them again at the next showing, which would free memory sooner, but a quick hide and show would then repeat all the work. It would also raise the question of what to do with a load that is still running. With a collapsed panel, a load in progress simply finishes out of sight, and loadStarted ensures that a row starts only one. In a single row, show, hide, show thus calls ShowSavedChatCameras once. The token still comes from chatPreviewWork when the row is built, so cancellation of the page's preview work reaches a load exactly as it does now.

Remembered previews are not loaded directly inside AddVersionDetails. I start them from the panel's Loaded event, so the row is finished and on screen first, and a row that is discarded before it is displayed never starts a load. This also keeps the loading call outside the try block, whose IOException handler reports that a previous version could not be loaded; a preview problem should not produce that message below a headline that is already there. Loaded can fire more than once for one element, so the handler detaches itself before it does anything.

Layout versions take the other branch, which adds their saved drawings straight to the chat, and I leave that alone. They have no button today and are not loaded on demand, so the complaint about the vanishing button does not apply to them. Their details expander is the same control, however, so it does keep its state. One thing still has to be checked by hand: images that arrive after a redraw make the chat taller, and if the chat scrolls to the newest message at that point, the position may shift.

A test should pin down the state class first: opening four previews keeps the last three, reopening an old one makes it the newest, hiding removes it, and details are unlimited and independent of previews. For the loader, show, hide and show should start one load, with the button text following each step. A row built with a remembered key should load only once even if Loaded fires twice, and it should leave the order of remembered versions untouched. Finally, a version the user has never opened must look as it does today, with a closed expander and a single visible "Show camera previews" button.

@@ -6,7 +6,8 @@
  * finished. ChatHistoryRenderer and the small row classes add method delegates to
  * host.chatPageRows, and each one reaches host, project, costs and notices through its parent
  * context. PendingRecoveryScope reruns generation only while the project still matches its saved
- * recovery context, and restores the project's attachments afterwards.
+ * recovery context, and restores the project's attachments afterwards. ChatVersionViewState
+ * remembers which saved versions the user has opened, so a redrawn history shows them open again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 
 public partial class MainWindow
 {
+    private readonly ChatVersionViewState chatVersionViews = new ChatVersionViewState();
+
+    /// <summary>
+    /// Remembers which saved versions have their details or camera previews open. It lives as long
+    /// as the window and is never written to the project. Versions are identified by the resolved
+    /// path of their scene file, which keeps different projects apart.
+    /// </summary>
+    private sealed class ChatVersionViewState
+    {
+        // Every reopened version loads its images again, so only the latest few are kept.
+        private const int MaxReopenedPreviews = 3;
+
+        private readonly HashSet<string> openDetails = new HashSet<string>();
+        // Ordered from the least to the most recently opened version.
+        private readonly List<string> openPreviews = new List<string>();
+
+        internal bool AreDetailsOpen(string versionKey)
+        {
+            return openDetails.Contains(versionKey);
+        }
+
+        internal void SetDetailsOpen(string versionKey, bool open)
+        {
+            if (open)
+            {
+                openDetails.Add(versionKey);
+            }
+            else
+            {
+                openDetails.Remove(versionKey);
+            }
+        }
+
+        internal bool ArePreviewsOpen(string versionKey)
+        {
+            return openPreviews.Contains(versionKey);
+        }
+
+        internal void SetPreviewsOpen(string versionKey, bool open)
+        {
+            openPreviews.Remove(versionKey);
+            if (!open) return;
+            openPreviews.Add(versionKey);
+            if (openPreviews.Count > MaxReopenedPreviews)
+            {
+                openPreviews.RemoveAt(0);
+            }
+        }
+    }
+
     private sealed partial class ModelImportFlow
     {
         /// <summary>
@@ -131,7 +182,8 @@
     /// <summary>
     /// Holds the state shared by every row context in one history render. The caller sets its
     /// fields, and the nested contexts reach host, costs and notices through their renderer
-    /// reference.
+    /// reference. What the user has opened is kept on the window instead, because it has to
+    /// outlast a single render.
     /// </summary>
     private sealed class ChatHistoryRenderer
     {
@@ -383,6 +435,8 @@
     {
         public ModelingChatEntry submitted;
         public int versionNumber;
+        // Set by AddVersionDetails; identifies this version in the window's chatVersionViews.
+        private string versionKey;
         public RevisionRowContext context;
 
         internal void AddSubmittedMessage()
@@ -391,8 +445,8 @@
         }
 
         /// <summary>
-        /// Renders the headline, a collapsed details expander and the previews for one saved
-        /// version.
+        /// Renders the headline, a details expander and the previews for one saved version. The
+        /// expander and the camera previews start closed unless the user left them open earlier.
         /// </summary>
         internal void AddVersionDetails()
         {
@@ -402,7 +456,8 @@
             {
                 // If scene.json is missing or unreadable with an IOException, everything below is
                 // replaced by one assistant message. Other exception types are not caught here.
-                Scene scene = Json.Read<Scene>(window.project.Resolve(revision.Run + "/scene.json"));
+                versionKey = window.project.Resolve(revision.Run + "/scene.json");
+                Scene scene = Json.Read<Scene>(versionKey);
                 UsageStep[] steps = context.renderer.costs.Steps
                     .Where(context.costStepFilter ??= new Func<UsageStep, bool>(context.IsRevisionRunStep))
                     .ToArray();
@@ -429,7 +484,7 @@
                 var details = new Expander
                 {
                     Header = "Model details",
-                    IsExpanded = false,
+                    IsExpanded = window.chatVersionViews.AreDetailsOpen(versionKey),
                     Margin = new System.Windows.Thickness(4, 0, 4, 8)
                 };
                 details.Content = SelectableChatText.Create(
@@ -438,6 +493,8 @@
                     12,
                     null,
                     new System.Windows.Thickness(8));
+                details.Expanded += OnDetailsExpanded;
+                details.Collapsed += OnDetailsCollapsed;
                 window.ChatMessages.Children.Add(details);
                 // Only the last segment of the run path names the renders folder.
                 string renders = window.project.Resolve("Renders/" + Path.GetFileName(revision.Run));
@@ -449,20 +506,13 @@
                 }
                 if (revision.Modeler != "AutoCAD 2D Layout")
                 {
-                    // 3D previews load lazily. The panel first holds only a button, and the token
-                    // is taken from chatPreviewWork when the row is built.
+                    // 3D previews load lazily: on a click, or once the panel is on screen when the
+                    // user had them open before. The token is taken from chatPreviewWork when the
+                    // row is built.
                     var loader = new CameraPreviewLoader { row = this, cameraHost = new StackPanel() };
+                    loader.previewToken = window.chatPreviewWork.Token;
+                    loader.BuildPreviewControls(window.chatVersionViews.ArePreviewsOpen(versionKey));
                     window.ChatMessages.Children.Add(loader.cameraHost);
-                    loader.previewToken = window.chatPreviewWork.Token;
-                    var showPreviews = new WpfButton
-                    {
-                        Content = "Show camera previews",
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        Margin = new System.Windows.Thickness(8),
-                        Padding = new System.Windows.Thickness(10, 5, 10, 5)
-                    };
-                    showPreviews.Click += loader.OnPreviewButtonClick;
-                    loader.cameraHost.Children.Add(showPreviews);
                 }
                 else
                 {
@@ -488,6 +538,21 @@
                 window.AddAssistant("A previous model version could not be loaded from disk.");
             }
         }
+
+        internal void OnDetailsExpanded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            context.renderer.host.chatVersionViews.SetDetailsOpen(versionKey, true);
+        }
+
+        internal void OnDetailsCollapsed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            context.renderer.host.chatVersionViews.SetDetailsOpen(versionKey, false);
+        }
+
+        internal void RememberPreviews(bool open)
+        {
+            context.renderer.host.chatVersionViews.SetPreviewsOpen(versionKey, open);
+        }
     }
 
     private sealed class StepSummaryRow
@@ -501,30 +566,105 @@
         }
     }
 
+    /// <summary>
+    /// Shows and hides the saved camera previews of one 3D version. The images load on the first
+    /// showing; hiding only collapses them, so the same row never loads them twice.
+    /// </summary>
     private sealed class CameraPreviewLoader
     {
+        private const string ShowText = "Show camera previews";
+        private const string HideText = "Hide camera previews";
+
         public StackPanel cameraHost;
         public CancellationToken previewToken;
         public RevisionVersionRow row;
-
-        /// <summary>
-        /// Clears the panel, which also removes the button, shows a loading line, and then hands
-        /// the panel to ShowSavedChatCameras along with the preview snapshot.
+        private StackPanel imagePanel;
+        private WpfButton toggleButton;
+        private WpfButton lowerHideButton;
+        private bool loadStarted;
+
+        /// <summary>
+        /// Fills cameraHost with the toggle button, the image panel and a second hide button below
+        /// the images. With reopen set, the previews are shown as soon as the panel is loaded.
+        /// </summary>
+        internal void BuildPreviewControls(bool reopen)
+        {
+            toggleButton = CreatePreviewButton(ShowText);
+            toggleButton.Click += OnPreviewButtonClick;
+            imagePanel = new StackPanel { Visibility = System.Windows.Visibility.Collapsed };
+            lowerHideButton = CreatePreviewButton(HideText);
+            lowerHideButton.Visibility = System.Windows.Visibility.Collapsed;
+            lowerHideButton.Click += OnLowerHideClick;
+            cameraHost.Children.Add(toggleButton);
+            cameraHost.Children.Add(imagePanel);
+            cameraHost.Children.Add(lowerHideButton);
+            if (reopen)
+            {
+                cameraHost.Loaded += OnCameraHostLoaded;
+            }
+        }
+
+        private static WpfButton CreatePreviewButton(string text)
+        {
+            return new WpfButton
+            {
+                Content = text,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(8),
+                Padding = new System.Windows.Thickness(10, 5, 10, 5)
+            };
+        }
+
+        private void SetPreviewsShown(bool shown)
+        {
+            var visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            imagePanel.Visibility = visibility;
+            lowerHideButton.Visibility = visibility;
+            toggleButton.Content = shown ? HideText : ShowText;
+            if (shown && !loadStarted)
+            {
+                loadStarted = true;
+                LoadCameraPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Puts a loading line into the image panel, and then hands that panel to
+        /// ShowSavedChatCameras along with the preview snapshot. The buttons are not touched.
         /// </summary>
         internal void LoadCameraPreviews()
         {
-            cameraHost.Children.Clear();
-            cameraHost.Children.Add(new TextBlock
+            imagePanel.Children.Clear();
+            imagePanel.Children.Add(new TextBlock
             {
                 Text = "Loading saved camera previews…",
                 Margin = new System.Windows.Thickness(12)
             });
-            row.context.renderer.host.ShowSavedChatCameras(row.context.renderer.previewSnapshot, row.context.revision, cameraHost, previewToken);
+            row.context.renderer.host.ShowSavedChatCameras(row.context.renderer.previewSnapshot, row.context.revision, imagePanel, previewToken);
         }
 
         internal void OnPreviewButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            LoadCameraPreviews();
+            bool show = imagePanel.Visibility != System.Windows.Visibility.Visible;
+            row.RememberPreviews(show);
+            SetPreviewsShown(show);
+        }
+
+        private void OnLowerHideClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            row.RememberPreviews(false);
+            SetPreviewsShown(false);
+            // The pressed button is gone now, so the user is taken back to the one that remains.
+            toggleButton.BringIntoView();
+            toggleButton.Focus();
+        }
+
+        private void OnCameraHostLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can fire again for the same panel. Nothing is remembered here, so a redraw
+            // does not change which versions count as opened most recently.
+            cameraHost.Loaded -= OnCameraHostLoaded;
+            SetPreviewsShown(true);
         }
     }
 
